In the SQ3 meeting event, six dialogue lines address the player by name, but the name is filled in only in the first '|' section of each line. A `{0}` in any later section is passed on as written, so the player would probably read the raw marker. Writers and translators therefore have to keep the name at the start, which does not suit every language. For those six lines, the player's name should appear wherever the marker stands, in every section. Lines that use the name only in the first section must read exactly as they do today.

The lines of this event arrive as one string with '|' between the parts. Each scene splits that string with `Util.Split` and hands the whole result to `SetNormalSerifu`. Six of the lines, texts 62, 64, 66, 69, 76 and 77, also put the player's name in place of `{0}`. They all do it the same way: copy `array[0]` into a local called `text`, run `Util.Replace` on that local, and store it back in `array[0]`.

The cause of the gap is that single index. Nothing ever looks at `array[1]` or beyond, so a marker there goes to `SetNormalSerifu` untouched. The comment beside text 62 says as much: any `{0}` in later parts is left as it is. I infer that the marker then reaches the screen literally, since the call receives the array with no further name argument, though `SetNormalSerifu` itself would have to be checked to be certain.

This matters because the position of a name in a sentence is a language decision, not a code decision. One translation may open with the name, while another naturally puts it in the second part or uses it twice. Today the text has to bend to the code, and nothing warns a writer who places the marker too late.

Take a line such as "Listen, {0}|I trust you, {0}" with a player called Rio. Under the present lines the first part becomes "Listen, Rio" and the second stays "I trust you, {0}". With the new handling both parts are filled, giving "Listen, Rio" and "I trust you, Rio". The number of parts is two before and after, so whatever `SetNormalSerifu` does with the division is undisturbed.

Now take a line with one part, "{0}, wait". Both the present and the new code give "Rio, wait", because the loop runs once and does to index 0 what the old statements did. The same goes for a line of several parts with the marker only in the first: the later parts go through `Util.Replace`, contain nothing to match, and should come back as they were. Existing text therefore keeps its wording unless it already has a marker in a later part, which is the very case being corrected.

The shape I settle on is a private static helper, `FillPlayerName`, that takes the split parts and fills each of them in place. Six copies of the same three statements would otherwise each grow into a loop, and the rule about which parts are covered would live in six spots that could drift apart. With one helper the rule is stated once, and each scene says only that this line addresses the player.

The tempting alternative is to replace the marker in the raw string before splitting it. That would be shorter, but it changes what the separator means: a name containing '|' would then be cut in two. With a name such as "A|B", the text "Hi {0}" would split into "Hi A" and "B", whereas today it stays one part. Whether such a name can be entered probably depends on the name screen, and I would rather not rest on that. Splitting first and filling afterwards keeps the present order and avoids the question entirely.

The helper's parameter is `IList<string>`, which the existing `System.Collections.Generic` import already provides. It needs just a count, a read and a write by index, and the interface offers exactly those for an array. Writing an element back through the interface changes the caller's own array, so nothing has to be returned and the `array` variable that each scene passes to `SetNormalSerifu` stays the same object.

The name still comes from `Data.Chara`, looked up by the id of `Data.gd.chara[0]`, exactly as in the present statements. I read it once before the loop, because it cannot differ between two parts of one line. The moment of the lookup does not move either: it happens while the scene method runs, straight after the split and before the line goes to `SetNormalSerifu`. Inside the loop each part is copied to a local first, because `Util.Replace` takes its text by `ref` and an element reached through an interface indexer cannot be passed that way.

There is one leftover to clear. After text 59 the opening scene copies `array[0]` into `text` and writes it straight back, which has no effect on the line. Its only use is to declare the local that the later name handling reuses. Once those lines fill the array directly, the local has no job, so the pair goes and text 59 is still handed over as it was split. In the other scenes the declaration sits at texts 69 and 76 and disappears along with the statements it served.

I deliberately leave text 59 without a name fill. The event draws a line between dialogue that addresses the player and dialogue that does not, and the aim here is to make the first kind work fully, not to widen the marker to every line. If a writer later wants the name in another line, one call after its split is enough. The comment beside text 62 has to go, since it would become false, and the helper's own description takes over the explanation of where the name comes from.

Nothing around the six lines needs to move. The speaker, the remaining arguments of each `SetNormalSerifu` call, and the text numbers and variants stay as they are, as do the waits, fades and texture loads next to them. The helper is private, static and free of state, which agrees with the remark on the shared `Instance` that no method here uses instance fields. The scenario is registered in the engine under number 35 as a component, and that registration has no contact with any of this.

A test should pin down the helper's effect through the parts handed to `SetNormalSerifu`. The useful cases are a marker only in the first part, only in the last part, in several parts at once, and in none. A fifth case with '|' inside the name should show that the number of parts does not grow, which guards the order of splitting and filling against a later simplification.

It is also worth walking through all six texts with a marker in the second part, because each scene makes its own call and one forgotten call would bring the old behaviour back for that line alone. Text 77 deserves particular care: it shares a method with text 76 and used to borrow its `text` local, so both must be converted together for the method to compile. The shipped text should probably also be searched for a `{0}` in later parts, since any found there will now show the name.

@@ -32,6 +32,29 @@
       public static readonly SQ3Scenario.MeetingSteps Instance = new SQ3Scenario.MeetingSteps();
 
       /// <summary>
+      /// Marker in the scenario text that stands for the player's name.
+      /// </summary>
+      private const string PlayerNameMark = "{0}";
+
+      /// <summary>
+      /// Puts the player's name in place of the marker in every part of a split line, so the text
+      /// may use the name in any part and more than once. The parts are changed in place. Call it
+      /// after Util.Split: a '|' inside the name then cannot add a part to the line.
+      /// </summary>
+      private static void FillPlayerName(IList<string> parts)
+      {
+        // The player is gd.chara[0]; its id selects the entry in Data.Chara that holds the name.
+        var name = Data.Chara[(int)Data.gd.chara[0].id].name;
+        for (int i = 0; i < parts.Count; i++)
+        {
+          // Util.Replace takes the text by ref, so each part goes through a local.
+          string part = parts[i];
+          Util.Replace(ref part, PlayerNameMark, name);
+          parts[i] = part;
+        }
+      }
+
+      /// <summary>
       /// Opening scene. Each cutscene image is loaded with LoadTexture and WaitLoad while the
       /// previous line of dialogue is on screen, and is bound to a screen only later inside a
       /// queued Script. It ends with ivep02_02_2 on screen 9 and se_fuku_05 loaded; neither is
@@ -63,8 +86,6 @@
         // The text comes back as one string with '|' between the parts. The split array is handed
         // whole to SetNormalSerifu.
         var array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 59, 1), '|');
-        string text = array[0];
-        array[0] = text;
         Data.sp.SetNormalSerifu(ad.mainP, 0, 1, array, false, true, true, true);
         Data.sp.PlayBgmInScript("bgm03", 0f, 0.95f, -1, true);
         Data.sp.WaitText(50u, "test", true);
@@ -125,12 +146,7 @@
         Data.sp.SetFadeScreen(new List<uint> { 10u }, 11u, 0.4f, 0, false, true, true);
         Data.sp.WaitFade(new List<uint> { 11u }, true, true);
         array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 62, 1), '|');
-        text = array[0];
-        // Only the first part of the split text gets the {0} replacement. The name comes from
-        // Data.Chara, looked up by the id of gd.chara[0]; any "{0}" in later parts is left as it
-        // is.
-        Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-        array[0] = text;
+        FillPlayerName(array);
         Data.sp.SetNormalSerifu(ad.mainP, 0, 1, array, true, true, true, false);
         Data.sp.WaitSec(0.4f, true);
         // The fade of screen 9 starts first. The two old textures are then unloaded and the next
@@ -167,9 +183,7 @@
         Data.sp.WaitText(50u, "test", true);
         Data.sp.HideInterface(50u, true);
         array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 64, 1), '|');
-        text = array[0];
-        Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-        array[0] = text;
+        FillPlayerName(array);
         Data.sp.SetNormalSerifu(ad.mainP, 0, 1, array, true, true, true, false);
         Data.sp.WaitSec(0.4f, true);
         Data.sp.scriptQueue.Enqueue(new Script(delegate(float e)
@@ -191,9 +205,7 @@
         Data.sp.WaitFade(new List<uint> { 11u }, true, true);
         Data.sp.WaitSec(0.2f, true);
         array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 66, 1), '|');
-        text = array[0];
-        Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-        array[0] = text;
+        FillPlayerName(array);
         Data.sp.SetNormalSerifu(ad.mainP, 0, 1, array, false, true, true, false);
       }
 
@@ -274,9 +286,7 @@
         Data.sp.WaitFade(new List<uint> { 11u }, true, true);
         Data.sp.WaitSec(0.4f, true);
         array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 69, 1), '|');
-        string text = array[0];
-        Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-        array[0] = text;
+        FillPlayerName(array);
         Data.sp.SetNormalSerifu(ad.targetP, 0, 1, array, false, true, true, false);
         Data.sp.LoadTexture("ivep02_02_3_1");
         Data.sp.WaitLoad();
@@ -511,9 +521,7 @@
         Data.sp.SetFadeScreen(new List<uint> { 9u }, 31u, 0.6f, 0, true, true, true);
         Data.sp.WaitSec(0.4f, true);
         array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 76, 6), '|');
-        string text = array[0];
-        Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-        array[0] = text;
+        FillPlayerName(array);
         Data.sp.SetNormalSerifu(ad.mainP, -1, 1, array, false, true, true, false);
         Data.sp.LoadTexture("ivep02_02_5");
         Data.sp.WaitLoad();
@@ -537,9 +545,7 @@
         Data.sp.UnloadTexture("ivep02_02_4_1");
         Data.sp.WaitSec(0.6f, true);
         array = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 77, 6), '|');
-        text = array[0];
-        Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-        array[0] = text;
+        FillPlayerName(array);
         Data.sp.SetNormalSerifu(ad.mainP, 0, 1, array, true, true, true, false);
         // A 0.4-second wait with true and then a 0.05-second wait with false, the same pair
         // MeetingLeaveScene uses before its final fade.
